The invite popup's component is meant to be the one place that knows how the popup is laid out, but it does this only halfway. The ignore option is offered only as an Image, so the window has to fetch the real toggle from that node itself. The constructor also spells out the whole route from the root for nearly every control, so moving one container means correcting many strings alike. The component should hand out the ignore option's toggle directly and state where each container sits only once. Every existing member must keep its name, type and value.

The constructor makes fourteen lookups from mTransform. One is "Mask"; the other thirteen all start with "ContentPanel". Five of those name the Btn node: the node itself, the two buttons and their two labels. Two name IgnoreTips. The layout is therefore written down many times over, although it has only three containers that matter. Nothing is wrong with the result today, but the structure of the popup is hard to read off and easy to get half right when it changes.

The second weakness is the ignore option. ignoreToggle is an Image, while the thing that carries the player's choice is a Toggle on the same node. The window already works around this by calling GetComponent<Toggle>() on component.ignoreToggle. That is the kind of knowledge this class exists to hold, and every other control the window uses arrives ready to use.

Changing the type of ignoreToggle to Toggle is tempting but wrong. The window's call would still compile, but any code that treats the field as an Image, for its sprite or colour, would break. So the Image stays as it is and a second field, ignoreSwitch, carries the Toggle from the same node. The window keeps working untouched and can drop its own lookup whenever someone next works on it.

For the paths, I considered string constants for the prefixes. They would remove the repeated spelling, but the code would still join strings and walk down from the root each time. Holding the container Transforms in locals says the same thing more directly: panel is found under mTransform, btnNode and ignoreNode are found under panel, and each control is found relative to its container. Locals are enough, because contentPanel, btn and ignoreTips already expose those nodes to callers. Grouping the assignments by container also makes the constructor read like the hierarchy.

Suppose a designer moves Btn into a new node called Footer inside ContentPanel. Under the present lines five strings have to become "ContentPanel/Footer/Btn" and so on. If the one for ok_Btn_Txt is forgotten, its Find returns null and the chained GetComponent throws a NullReferenceException. Under the new lines only the lookup for btnNode changes, to "Footer/Btn", and all five controls follow. Renaming a button itself still touches two strings, since its label sits beneath it, and I accept that.

For the ignore option, take a node IgnoreToggle that has both an Image and a Toggle. Today the component yields the Image, and the Toggle needs a further GetComponent by the caller. Afterwards ignoreToggle is the same Image and ignoreSwitch is the Toggle the window would have fetched. I read the Toggle from the node and not through the ignoreToggle field, so a node without an Image does not start throwing here. If the node has no Toggle, ignoreSwitch is simply empty, as a missing component is for the other fields, and construction goes on.

Missing nodes still fail in the constructor with the same exception type. The point of failure shifts slightly: a missing ContentPanel now fails at the first lookup beneath it, and a missing Btn fails when its gameObject is read. No caller gets a component object in either case, so the changed order of assignments should not matter. One thing to check in the prefab is that ContentPanel, Btn and IgnoreTips are each unique among their siblings. With duplicates, a stepwise search could settle on a different node than a full path does. That is probably not the case here. The comments on the class and on the constructor speak of paths from the root, so they have to be reworded as well.

A test should build the hierarchy by hand, construct the component and check that each field refers to the component on the expected node. It should pin that ignoreToggle and ignoreSwitch share one GameObject, that btn is the parent of both buttons, and that ignoreSwitch equals what GetComponent<Toggle>() on ignoreToggle returns. Two more cases are worth having: a node without a Toggle still constructs, and a hierarchy without Btn still throws.

@@ -1,8 +1,9 @@
 /*
  * Gathers the controls of a popup with close, cancel and OK buttons, a mask, an image, two text
- * lines and an ignore option. It reads them once from fixed paths under mTransform in the
- * constructor. The cancel and OK buttons and their labels all sit under the shared Btn node, which
- * is also kept as btn.
+ * lines and an ignore option. It reads them once in the constructor, container by container: first
+ * the nodes that hold others, then the controls relative to them. The cancel and OK buttons and
+ * their labels all sit under the shared Btn node, which is also kept as btn. The ignore option is
+ * offered both as its Image and as its Toggle.
  */
 using HotUpdate.UIExtern;
 using UnityEngine;
@@ -30,6 +31,11 @@
 		/// </summary>
 		[HideInInspector]
 		public Image ignoreToggle;
+		/// <summary>
+		/// The Toggle on the same node as ignoreToggle; it holds whether the option is ticked.
+		/// </summary>
+		[HideInInspector]
+		public Toggle ignoreSwitch;
 		[HideInInspector]
 		public Text name_Txt;
 		[HideInInspector]
@@ -46,28 +52,36 @@
 		public GameObject btn;
 
 		/// <summary>
-		/// Every path except "Mask" goes through ContentPanel. Each Find that returns null makes
-		/// the chained GetComponent or gameObject call throw.
+		/// Everything except "Mask" sits inside ContentPanel. A node that is not found makes the
+		/// first call on it throw.
 		/// </summary>
 		public TeamInvitePopComponent(Transform transform) : base(transform)
 		{
-			close_Btn = mTransform.Find("ContentPanel/Close_Btn").GetComponent<S3Button>();;
-			cancel_Btn = mTransform.Find("ContentPanel/Btn/Cancel_Btn").GetComponent<S3Button>();;
-			ok_Btn = mTransform.Find("ContentPanel/Btn/Ok_Btn").GetComponent<S3Button>();;
+			// The place of each container is stated only here; its controls are found relative to it.
+			Transform panel = mTransform.Find("ContentPanel");
+			Transform btnNode = panel.Find("Btn");
+			Transform ignoreNode = panel.Find("IgnoreTips");
+
 			mask = mTransform.Find("Mask").GetComponent<Image>();
-			contentPanel = mTransform.Find("ContentPanel").GetComponent<Image>();
-			image = mTransform.Find("ContentPanel/Image").GetComponent<Image>();
-			ignoreToggle = mTransform.Find("ContentPanel/IgnoreTips/IgnoreToggle").GetComponent<Image>();
-			name_Txt = mTransform.Find("ContentPanel/Name_Txt").GetComponent<Text>();
-			text1 = mTransform.Find("ContentPanel/Text1").GetComponent<Text>();
-			text2 = mTransform.Find("ContentPanel/Text2").GetComponent<Text>();
-			cancel_Btn_Txt = mTransform.Find("ContentPanel/Btn/Cancel_Btn/Cancel_Btn_Txt").GetComponent<Text>();
-			ok_Btn_Txt = mTransform.Find("ContentPanel/Btn/Ok_Btn/Ok_Btn_Txt").GetComponent<Text>();
-			// ignoreTips is the Text on the IgnoreTips node itself, and ignoreToggle is one of its
-			// children.
-			ignoreTips = mTransform.Find("ContentPanel/IgnoreTips").GetComponent<Text>();
+			contentPanel = panel.GetComponent<Image>();
+			close_Btn = panel.Find("Close_Btn").GetComponent<S3Button>();
+			image = panel.Find("Image").GetComponent<Image>();
+			name_Txt = panel.Find("Name_Txt").GetComponent<Text>();
+			text1 = panel.Find("Text1").GetComponent<Text>();
+			text2 = panel.Find("Text2").GetComponent<Text>();
+
 			// btn is the shared parent of cancel_Btn and ok_Btn, held as a GameObject.
-			btn = mTransform.Find("ContentPanel/Btn").gameObject;
+			btn = btnNode.gameObject;
+			cancel_Btn = btnNode.Find("Cancel_Btn").GetComponent<S3Button>();
+			cancel_Btn_Txt = btnNode.Find("Cancel_Btn/Cancel_Btn_Txt").GetComponent<Text>();
+			ok_Btn = btnNode.Find("Ok_Btn").GetComponent<S3Button>();
+			ok_Btn_Txt = btnNode.Find("Ok_Btn/Ok_Btn_Txt").GetComponent<Text>();
+
+			// ignoreTips is the Text on the IgnoreTips node itself; the toggle node is its child.
+			ignoreTips = ignoreNode.GetComponent<Text>();
+			Transform toggleNode = ignoreNode.Find("IgnoreToggle");
+			ignoreToggle = toggleNode.GetComponent<Image>();
+			ignoreSwitch = toggleNode.GetComponent<Toggle>();
 		}
 	}
 }
